The form keeps scrambling itself: timer ticks, check changes and the load timer move, resize, relabel and recolour the controls, and nothing can bring back the designed layout or stop it. The existing reset only fixes colours, enabled state and visibility. It also paints list and combo boxes grey instead of their normal window colour. Positions, sizes and label texts are lost for good.

Users need a way to return every control to its designed place, size and text. They also need a way to pause and resume the random changes. Both should be offered from the form's right-click menu and from the keyboard: Escape restores, Ctrl+P toggles the pause.

The form builds eleven controls in InitializeComponent and then lets several mutators loose on them. The mutators are RepositionControls, ResizeControls, ModifyControlText, UpdateControlColors and AnimateControlsStep. They overwrite Location, Size, Text and colours directly, and no code ever records the values the layout started with. Once the five-second timer has fired a reposition, combobox3 is no longer at (134, 110), and no code knows that it ever was.

ResetAllControls looks like the undo, but it is incomplete. It sets every control's BackColor to SystemColors.Control and ForeColor to SystemColors.ControlText, and forces Enabled and Visible to true. The only text it replaces is on TextBoxes, with "Configuration", and this form has no TextBoxes. Location and Size are never touched. The colour part is also wrong for half the controls. List boxes, combo boxes and the numeric spinner normally paint with the window background, so forcing SystemColors.Control onto them turns them grey. Nothing in the form calls ResetAllControls at the moment.

There is also no way to stop the changes. dynamicTimer is enabled in InitializePrimaryForm75Behavior and stays enabled until the form is disposed. The three CheckedChanged handlers reposition everything on a 28-in-100 draw at level 7. Clicking checkbox8 to read it can therefore throw every control somewhere else. The one-shot load timer can also recolour or relabel shortly after the form opens.

I will fix both gaps together, because they serve one purpose: putting the user back in control of the layout. A restore is of limited use if the next tick scrambles the layout again. A pause is of limited use if the layout is already scrambled.

For the restore, I record a designed state per control right after InitializeComponent, in the constructor, before the timer exists. The record is a small nested class holding Location, Size and Text, kept in a Dictionary keyed by the Control instance. That needs System.Collections.Generic.

By the time InitializeComponent returns, ResumeLayout(false) and PerformLayout have run. The recorded sizes are therefore the real ones, not just the requested ones. For a combo box that probably matters: combobox4 is asked for a height of 37, but a drop-down combo box probably settles on its font height. Restoring the recorded value reproduces what the user first saw. Autoscaling also probably happens by then. A test at a non-default DPI should confirm that the restored positions match the first paint.

I deliberately do not record Visible. Before the form is shown, a child's Visible getter reports false because its parent is not visible yet. Restoring that value would hide every control. Enabled is not recorded either, since nothing in InitializeComponent disables anything. The reset keeps forcing both to true, as it does now.

For colours, I switch from assigning SystemColors to calling ResetBackColor and ResetForeColor. The designer never set a colour, so clearing the explicit value is the real "as designed" state. Each control goes back to its own default: the list box returns to the window colour, and the labels inherit from the form again.

ResetAllControls becomes the restore rather than a second method beside it. That keeps a single notion of "reset". It wraps the loop in SuspendLayout/ResumeLayout(false)/PerformLayout, in the same way InitializeComponent batches its work. A control that has no recorded state would be one added to Controls later. It still gets the old fallback, so a TextBox among such controls still receives "Configuration".

Two examples. Suppose ModifyControlText turned label1 into "Deploy Module" and RepositionControls put it somewhere in x 0 to 567 (one less than 738 minus its width of 170). The present reset leaves it there, with that text and a ControlText foreground. The new reset puts it back at (163, 20), 170 by 21, reading "Export". Now take listbox5 after a recolour pass. UpdateControlColors does not touch it, because it is neither a Button, Label nor TextBox. The present reset then makes it grey. The new one returns it to its default window background, at (82, 176).

For the pause, I add a randomChangesPaused flag and one method that sets it. That method also enables or disables dynamicTimer and keeps the menu item's check mark in step. The flag is checked at every place that would start a mutator. The tick handler checks it too, in case a Tick is already queued when the timer is stopped. So do the three CheckedChanged handlers, the load timer's delegate after it stops and disposes itself, and AnimateControlsStep, so that an animation worker already running does nothing.

The guards return before drawing from dynamicRandom. While paused, a check change does not advance the sequence. The five SelectedIndexChanged handlers keep advancing it as before, because they change nothing visible and the header comment already describes that behaviour.

Both actions are exposed through a ContextMenuStrip on the form, with items "Restore Designed Layout" and "Pause Random Changes". The menu is disposed alongside the timer in the existing Disposed handler. The keyboard is handled in ProcessCmdKey, so the shortcuts work whichever control has focus: Escape restores and Ctrl+P toggles the pause. I considered setting ShortcutKeys on the menu items. Whether a context strip processes shortcuts depends on which control owns it, so the items only display the keys and ProcessCmdKey does the work.

One edge case is Escape while a combo box's list is dropped down. There the user expects Escape to close the list. If the active control is a ComboBox with DroppedDown set, I pass the key to the base implementation. Restoring does not pause anything: if changes are running, the next successful tick may move things again. The menu item next to it makes that obvious.

The header comment, the timer's summary and the old reset comment need to match the new behaviour. The header mentions that the designed layout is recorded between the two initialisers and that pausing silences the mutators. The timer summary notes that it is stopped while paused.

Tests should pin down several things. After RepositionControls, ResizeControls and ModifyControlText, a reset restores combobox3 to (134, 110) and label11 to (116, 530) with the text "Analyze". After a reset, listbox5.BackColor equals its default rather than SystemColors.Control. While paused, the tick handler and checkbox8's handler leave every Location unchanged, and dynamicTimer.Enabled is false. Toggling twice re-enables the timer and clears the menu check mark.

@@ -4,10 +4,14 @@
  * interactivityLevel value decide whether each timer tick, check change and form load runs a
  * mutator that recolours, relabels, moves or resizes the controls in this.Controls.
  * InitializeComponent runs before InitializePrimaryForm75Behavior, so the controls exist before
- * the timer starts. The selection handlers only advance the random sequence, so user choices shift
- * which outcomes later draws produce.
+ * the timer starts, and the designed location, size and text of every control are recorded in
+ * between. The selection handlers only advance the random sequence, so user choices shift
+ * which outcomes later draws produce. The form's context menu, Escape and Ctrl+P let the user
+ * restore the designed layout and pause or resume the random changes; while paused, no tick,
+ * check change, load timer or animation step runs a mutator.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Threading;
@@ -29,6 +33,25 @@
         private System.Windows.Forms.Label label11;
         private System.Windows.Forms.Timer dynamicTimer;
         /// <summary>
+        /// What InitializeComponent left on a control, so the random mutators can be undone.
+        /// Visibility is not recorded: before the form is shown every child reports Visible as
+        /// false.
+        /// </summary>
+        private sealed class DesignedControlState
+        {
+            public Point Location;
+            public Size Size;
+            public string Text;
+        }
+        private Dictionary<Control, DesignedControlState> designedStates = new Dictionary<Control, DesignedControlState>();
+        /// <summary>
+        /// While true the timer is stopped and no handler, pending load change or animation step
+        /// runs a mutator.
+        /// </summary>
+        private bool randomChangesPaused;
+        private System.Windows.Forms.ContextMenuStrip layoutMenu;
+        private System.Windows.Forms.ToolStripMenuItem pauseMenuItem;
+        /// <summary>
         /// One generator shared by every handler and mutator; the animation worker calls the
         /// mutators through Invoke, so the generator is used from the UI thread.
         /// </summary>
@@ -41,6 +64,7 @@
         public PrimaryForm75()
         {
             InitializeComponent();
+            CaptureDesignedState();
             InitializePrimaryForm75Behavior();
         }
         /// <summary>
@@ -137,8 +161,9 @@
             this.PerformLayout();
         }
         /// <summary>
-        /// The Windows Forms timer raises Tick on the UI thread every 5 seconds, and it is disposed
-        /// together with the form.
+        /// The Windows Forms timer raises Tick on the UI thread every 5 seconds while random
+        /// changes are not paused. It and the form's context menu are disposed together with the
+        /// form.
         /// </summary>
         private void InitializePrimaryForm75Behavior()
         {
@@ -146,10 +171,27 @@
             this.dynamicTimer.Interval = 5000;
             this.dynamicTimer.Tick += new System.EventHandler(this.PrimaryForm75DynamicTimer_Tick);
             this.dynamicTimer.Enabled = true;
-            this.Disposed += (sender, args) => this.dynamicTimer.Dispose();
+            this.layoutMenu = new System.Windows.Forms.ContextMenuStrip();
+            System.Windows.Forms.ToolStripMenuItem restoreItem = new System.Windows.Forms.ToolStripMenuItem("Restore Designed Layout");
+            // The keys are only displayed here; ProcessCmdKey handles them for the whole form.
+            restoreItem.ShortcutKeyDisplayString = "Esc";
+            restoreItem.Click += (sender, args) => ResetAllControls();
+            this.pauseMenuItem = new System.Windows.Forms.ToolStripMenuItem("Pause Random Changes");
+            this.pauseMenuItem.ShortcutKeyDisplayString = "Ctrl+P";
+            this.pauseMenuItem.Click += (sender, args) => SetRandomChangesPaused(!randomChangesPaused);
+            this.layoutMenu.Items.Add(restoreItem);
+            this.layoutMenu.Items.Add(this.pauseMenuItem);
+            this.ContextMenuStrip = this.layoutMenu;
+            this.Disposed += (sender, args) =>
+            {
+                this.dynamicTimer.Dispose();
+                this.layoutMenu.Dispose();
+            };
         }
         private void PrimaryForm75DynamicTimer_Tick(object sender, EventArgs e)
         {
+            // A Tick already queued when the timer was stopped must not act either.
+            if (randomChangesPaused) return;
             // Next(100) yields 0 to 99, so at level 7 the test passes for 14 of the 100 values.
             if (dynamicRandom.Next(100) < interactivityLevel * 2)
             {
@@ -179,6 +221,9 @@
         }
         private void radiobutton7_CheckedChanged(object sender, EventArgs e)
         {
+            // While paused nothing is drawn, so the check change neither moves controls nor
+            // advances the shared sequence.
+            if (randomChangesPaused) return;
             // At level 7 this passes for 28 values in 100; from level 25 upward it always passes.
             if (dynamicRandom.Next(100) < interactivityLevel * 4)
             {
@@ -187,6 +232,7 @@
         }
         private void checkbox8_CheckedChanged(object sender, EventArgs e)
         {
+            if (randomChangesPaused) return;
             if (dynamicRandom.Next(100) < interactivityLevel * 4)
             {
                 RepositionControls();
@@ -194,6 +240,7 @@
         }
         private void radiobutton10_CheckedChanged(object sender, EventArgs e)
         {
+            if (randomChangesPaused) return;
             if (dynamicRandom.Next(100) < interactivityLevel * 4)
             {
                 RepositionControls();
@@ -303,6 +350,8 @@
         }
         private void AnimateControlsStep()
         {
+            // A worker started before the pause keeps running, but its steps change nothing.
+            if (randomChangesPaused) return;
             foreach (Control ctl in this.Controls)
             {
                 // Each control moves in a given step with a one-in-four chance, by -15 to 15
@@ -338,17 +387,75 @@
         }
         private void ResetAllControls()
         {
-            foreach (Control ctl in this.Controls)
-            {
-                ctl.BackColor = SystemColors.Control;
-                ctl.ForeColor = SystemColors.ControlText;
+            this.SuspendLayout();
+            foreach (Control ctl in this.Controls)
+            {
+                // Clearing the explicit colours returns each control to its own default, so list
+                // and combo boxes get their window background back and labels inherit from the
+                // form, as InitializeComponent left them.
+                ctl.ResetBackColor();
+                ctl.ResetForeColor();
                 ctl.Enabled = true;
                 ctl.Visible = true;
-                // Colours, enabled state and visibility are reset on every control, but only
-                // TextBoxes get their text replaced.
-                if (!(ctl is TextBox)) continue;
-                ctl.Text = "Configuration";
-            }
+                DesignedControlState state;
+                if (designedStates.TryGetValue(ctl, out state))
+                {
+                    // Undoes RepositionControls, ResizeControls, AnimateControlsStep and
+                    // ModifyControlText.
+                    ctl.Location = state.Location;
+                    ctl.Size = state.Size;
+                    ctl.Text = state.Text;
+                }
+                else if (ctl is TextBox)
+                {
+                    // A control added after the snapshot has no designed state to return to.
+                    ctl.Text = "Configuration";
+                }
+            }
+            this.ResumeLayout(false);
+            this.PerformLayout();
+        }
+        /// <summary>
+        /// Records location, size and text of every control after layout has run, before any
+        /// timer or handler can change them.
+        /// </summary>
+        private void CaptureDesignedState()
+        {
+            designedStates.Clear();
+            foreach (Control ctl in this.Controls)
+            {
+                DesignedControlState state = new DesignedControlState();
+                state.Location = ctl.Location;
+                state.Size = ctl.Size;
+                state.Text = ctl.Text;
+                designedStates[ctl] = state;
+            }
+        }
+        private void SetRandomChangesPaused(bool paused)
+        {
+            randomChangesPaused = paused;
+            this.dynamicTimer.Enabled = !paused;
+            this.pauseMenuItem.Checked = paused;
+        }
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                // An open drop-down keeps Escape for closing its list.
+                ComboBox box = this.ActiveControl as ComboBox;
+                if (box != null && box.DroppedDown)
+                {
+                    return base.ProcessCmdKey(ref msg, keyData);
+                }
+                ResetAllControls();
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.P))
+            {
+                SetRandomChangesPaused(!randomChangesPaused);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         protected override void OnLoad(EventArgs e)
         {
@@ -362,6 +469,8 @@
                     // The timer is stopped and disposed on its first tick, so it fires once.
                     initTimer.Stop();
                     initTimer.Dispose();
+                    // A pause chosen before the timer fired cancels the pending change.
+                    if (randomChangesPaused) return;
                     // Next(1, 4) yields 1 to 3: 1 recolours, 2 relabels and 3 leaves the form as
                     // it is.
                     int action = dynamicRandom.Next(1, 4);
